The settings view model stores whatever is entered for DlDestFileDir and PathDirectoryReportGeneration and tells the view nothing about whether that directory is really there. A mistyped path looks just like a good one until something tries to use it. Settings views should be able to bind to whether each of the two directories currently exists, refreshed whenever the path is set. Any value must still be stored as it is today.

The setters for DlDestFileDir and PathDirectoryReportGeneration each do two things: they write the value into Settings, then raise a change notification under their own name. The comment at the top says outright that nothing is checked. That suits a thin wrapper, but both of these values are used as directories, and a view has nothing to bind to if it wants to warn that a path leads nowhere. The user probably finds out only later, when a file has to be written there.

I want to report the state, not enforce it. Rejecting a missing directory in the setter would change what can be stored, and it would break the reasonable case of entering a path before the directory is created. So each path gets a read-only boolean companion, and its setter raises a second notification for that companion after the existing one. The companion asks System.IO.Directory.Exists on every read. I prefer that to remembering the answer at set time, because Settings is a shared object, so a remembered answer could go stale when another holder changes the path.

Take PathDirectoryReportGeneration set to C:\Reports, which exists, and then to C:\Reprots, which does not. At present both are stored and each raises one notification, so the view cannot tell them apart. With the change both are still stored and the first notification is the same, but a second one follows, and the companion reads true for the first path and false for the second. Null and an empty string also read false, since Directory.Exists returns false for them and does not throw. A path that names a file, not a directory, reads false as well.

There are limits. If the directory is created or deleted while the path stays the same, nothing is announced; the next read is correct, but a bound view waits until the path is set again. Watching the disk would be far too much for this class. A relative path is resolved against the current directory of the process, and an unreachable network path may make the read slow, which I accept for a settings page. The new properties have no setter, so views have to bind to them one way. The header comment claims that every property writes through and that nothing is checked, so it has to describe the exception. The exit confirmation view model takes this object and only uses IsCfmExitApp, so it is unaffected.

A test should set each path to a fresh temporary directory and expect true, then to a missing one, null and an empty string and expect false, with the stored value equal to the input each time. It should also pin the two notifications per set and their order, and check that deleting the directory turns the next read false without another set.

@@ -2,8 +2,10 @@
  * Exposes the application settings object to the UI as bindable properties. Every property reads
  * from and writes straight into the wrapped Settings instance, then raises PropertyChanged under
  * the view-model property's own name, so the settings object is updated at once and the view
- * refreshes. Nothing is cached or checked here, so Settings must be non-null for any property to
- * work.
+ * refreshes. The read-only ...Exists properties are the exception: they only report whether the
+ * matching directory is on disk at the moment of reading, and are announced again whenever that
+ * path is set here. Nothing is cached, and no value is checked before it is stored, so Settings
+ * must be non-null for any property to work.
  */
 using MELTELIO.SCADA.Client.Remote3.Data;
 
@@ -63,6 +65,19 @@
             {
                 Settings.DlDestFileDir = value;
                 OnPropertyChanged("DlDestFileDir");
+                OnPropertyChanged("DlDestFileDirExists");
+            }
+        }
+
+        /// <summary>
+        /// True if DlDestFileDir names an existing directory. Looked up on every read; false for
+        /// null, empty or malformed paths.
+        /// </summary>
+        public bool DlDestFileDirExists
+        {
+            get
+            {
+                return System.IO.Directory.Exists(Settings.DlDestFileDir);
             }
         }
 
@@ -132,6 +147,19 @@
             {
                 Settings.PathDirectoryReportGeneration = value;
                 OnPropertyChanged("PathDirectoryReportGeneration");
+                OnPropertyChanged("PathDirectoryReportGenerationExists");
+            }
+        }
+
+        /// <summary>
+        /// True if PathDirectoryReportGeneration names an existing directory. Looked up on every
+        /// read; false for null, empty or malformed paths.
+        /// </summary>
+        public bool PathDirectoryReportGenerationExists
+        {
+            get
+            {
+                return System.IO.Directory.Exists(Settings.PathDirectoryReportGeneration);
             }
         }
     }
